The scoring flow only stores new distance and high-score values. Each caller has to remember a separate refresh call, and if it forgets, the screen silently shows a stale value. I'd like a per-mapping option, set in the inspector, that makes these two values appear as soon as they are set. It should be off by default so existing scenes and callers behave exactly as they do now.

Today `SetDistance` loops over `m_DistanceDisplays_Typed` and assigns `value` on each display. It calls nothing else. `SetHighScore` does the same over `m_HighScoreDisplays_Typed`. Showing the value is left to `UpdateDistanceDisplays` and `UpdateHighScoreDisplay`, which call `UpdateDisplay()` on each entry. The comments say this openly: the interface doc for `SetDistance` tells callers to call the update method afterwards, and the `SetHighScore` doc says the update must follow. That split is useful when a caller wants to batch several changes. In the simple case, though, where a caller sets a value and wants it visible, it is two calls that must always come as a pair, and forgetting the second one fails silently.

I want a serialized bool on the mapping, `m_RefreshDisplaysOnSet`, default false. When it is true, `SetDistance` ends by calling `UpdateDistanceDisplays()` and `SetHighScore` ends by calling `UpdateHighScoreDisplay()`. Putting this on the mapping lets designers choose the behaviour per scene object, next to the display arrays it affects. The alternatives are worse:
- Adding `SetDistanceAndUpdate`-style members to `IMappingScoringFlow` would force every implementer of the interface to change.
- Changing the existing setters to always refresh would break callers that deliberately batch updates.

Keeping the interface untouched and the default false means every current call sequence gives the same result.

Examples, with two distance displays:
- `SetDistance(12.5f)` with the option off: both displays hold 12.5 and `UpdateDisplay` is not called, which matches today.
- The same call with the option on: both displays hold 12.5 and each gets `UpdateDisplay()` once, right after all values are assigned.
- `SetHighScore(300)` with the option on and an empty high-score list: nothing happens, because both loops run zero times.

If a caller still calls the update method after setting a value with the option on, `UpdateDisplay` runs twice. That should only cost a redundant refresh.

Timer, difficulty, lives and score have no setters in this class. Their callers write through the display arrays directly. So the option only touches the two setters that exist, and the field's doc says exactly that. Several comments become false once the option exists, so they need updating:
- the file header sentence saying a value change shows only after its update call;
- the `SetDistance` doc in the interface;
- the `SetHighScore` summary.

Adding a serialized field does not disturb existing serialized data. Older assets simply read the default false. `OnAfterDeserialize` does not need to know about the new field.

A test should pin down three things:
- With the option off, setting a value leaves `UpdateDisplay` uncalled on a mock display.
- With the option on, each display in the group gets exactly one `UpdateDisplay` after its `value` is assigned.
- Calling the explicit update methods still works in both modes.

@@ -3,7 +3,8 @@
  * LogicViewBaseObject become typed lists by casting every non-null entry's LogicObject to
  * IValueDisplayLogic of int or float. Getters hand out array copies of those lists and setters
  * write one value to every display in a group. Separate update methods refresh the displays, so a
- * value change shows only after its update call. Score highlight and visibility are driven through
+ * value change shows only after its update call, unless the refresh-on-set option is enabled for
+ * the distance and high-score setters. Score highlight and visibility are driven through
  * bool parameters on one Animator.
  */
 using LorriTra.FootDuel;
@@ -66,8 +67,8 @@
     {
         #region GoalPostView
 		/// <summary>
-		/// Sets the value on every distance display without refreshing it; call
-		/// UpdateDistanceDisplays afterwards to show it.
+		/// Sets the value on every distance display. Unless the mapping is set to refresh on set,
+		/// the displays are not refreshed; call UpdateDistanceDisplays afterwards to show it.
 		/// </summary>
 		void SetDistance (float distance);
 		void UpdateDistanceDisplays ();
@@ -97,6 +98,13 @@
         private LogicViewBaseObject[] m_HighScoreDisplays = new LogicViewBaseObject[0];
         [SerializeField] 
         private LogicViewBaseObject[] m_DistanceDisplays = new LogicViewBaseObject[0];
+
+		/// <summary>
+		/// When true, SetDistance and SetHighScore refresh their displays right after storing the
+		/// value, so no separate update call is needed. Off by default.
+		/// </summary>
+		[Header ("Behaviour"), SerializeField]
+		private bool m_RefreshDisplaysOnSet = false;
 
 		[Header ("Animator"), SerializeField]
 		private Animator m_Animator;
@@ -160,6 +168,11 @@
 			{
 				this.m_DistanceDisplays_Typed[ i ].value = distance;
 			}
+
+			if (this.m_RefreshDisplaysOnSet)
+			{
+				this.UpdateDistanceDisplays();
+			}
 		}
 
 		public void UpdateDistanceDisplays ()
@@ -171,13 +184,19 @@
 		}
 		
 		/// <summary>
-		/// Only stores the value; UpdateHighScoreDisplay must follow for it to be shown.
+		/// Stores the value; unless m_RefreshDisplaysOnSet is on, UpdateHighScoreDisplay must
+		/// follow for it to be shown.
 		/// </summary>
 		public void SetHighScore (int value)
 		{
 			for (int i=0;i<this.m_HighScoreDisplays_Typed.Count;i++)
 			{
 				this.m_HighScoreDisplays_Typed[i].value = value;
+			}
+
+			if (this.m_RefreshDisplaysOnSet)
+			{
+				this.UpdateHighScoreDisplay();
 			}
 		}
 
